The command lengths in eCmdLen are typed in as bare numbers, though each one is only a restatement of a byte layout defined further down. Several layouts also repeat another layout's offsets by hand: Get Status and Get Mfg copy Get Config, Set Mfg copies Set Config, and Cancel Tx copies the Load Tod time fields. If one layout changes, its length and its copies go stale without any warning. Each length and each shared offset should come from one place. Every existing name and numeric value must stay exactly as it is today.

This file is the byte map for the framed command protocol. eCmdOffset fixes the shared frame positions. Each eCmdOffset* enum places one command's fields from offset 3 onward, and eCmdLen gives the total or header length that the sending code uses to size a frame. The header comment and the eCmdLen summary both state the rule those lengths follow. A complete command is its layout's End plus one, and a header is the offset of the layout's first data byte. For example, LoadTod 13 is eCmdOffsetLoadTod.End 12 plus one.

The rule is stated in comments but nowhere enforced. Every member of eCmdLen except SwLoadHdr is a literal. SwLoadHdr already shows the better way: it reads (int)eCmdOffsetSwLoad.Data0, and its own comment says the header length "follows that layout automatically". The other twenty-odd members get no such protection. Suppose someone adds a reserved byte to eCmdOffsetSelfTest, so Csum becomes 14 and End 15. Today eCmdLen.SelfTest stays 15, and a frame built with that length drops the checksum byte. If the length is written as (int)eCmdOffsetSelfTest.End + 1, the same layout change gives 16 without anyone touching eCmdLen.

The same drift risk appears among the layouts themselves. The eCmdOffsetGetConfig member comment says Get Config, Get Status and Get Mfg share one layout. Yet eCmdOffsetGetStatus and eCmdOffsetGetMfg each restate Res0 = 3 and the implicit run after it, and nothing keeps the three in step. eCmdOffsetSetMfg duplicates eCmdOffsetSetConfig the same way. eCmdOffsetCancelTx is documented as using the Load Tod time positions, with a reserved byte where Load Tod has Tod7, but it spells out 3 through 12 as literals. eCmdOffsetGps3 keeps Ctl, NumBytes and Data0 at the same places as eCmdOffsetGps, again by repeating the numbers. eCmdOffsetTransmit also hard-codes DataByte0 = 64, though the comment describes it as the byte right after Res27, which resolves to 63.

So the work is to make each value derive from the one place that owns it. Every complete-command length becomes the matching layout's End plus one. Every header length becomes the matching Data0 or DataByte0. The five commands with no fields of their own (GetTod, Query, GetGlobalParam, DisplaySelfTest, GetVersionInfo) become aliases of Generic. Generic itself becomes (int)eCmdOffset.End + 1, because a bare frame is exactly the eCmdOffset layout. The duplicated layouts take their members from the layout they copy.

One alternative the code suggests is a static table or a helper method that computes lengths at runtime. I reject it. Callers use eCmdLen as an enum type, and the uses show SE12Control methods such as CmdPoke2byteAddr2ByteData built around these enums. Turning lengths into computed properties would break every (int)eCmdLen.X cast elsewhere in the program. Enum initializers are compile-time constant expressions and can refer to other enums, as SwLoadHdr already proves. So the derivation stays entirely in the declarations and callers see the same constants.

Another alternative is to fold eCmdOffsetGetStatus, eCmdOffsetGetMfg and eCmdOffsetSetMfg into eCmdOffsetGetConfig or eCmdOffsetSetConfig and delete them. That would break any code that names them, and other files probably do. Keeping each enum but pointing its members at the owning layout keeps all names and gives a single source.

The C# detail that matters here is the cast. Inside one enum, an initializer may name a sibling bare, which is why GetTod = Generic works. A member of a different enum type does not convert implicitly to int, so every cross-enum reference needs (int), as SwLoadHdr has. Circular references between enums are a compile error. I check the direction: eCmdLen reads the offset enums, and the offset enums read only other offset enums. GetStatus and GetMfg read GetConfig, SetMfg reads SetConfig, CancelTx reads LoadTod, and Gps3 reads Gps. None of them read back, so there is no cycle.

The values have to come out identical. I work them through. eCmdOffset.End is 4, so Generic is 5, and the five aliases are 5 as well. That keeps the "six members share the value 5" remark true. For eCmdOffsetGetConfig, Res0 is 3 and the implicit run gives End 9, so GetConfig, GetStatus and GetMfg are all 10. SetConfig.Data0 is 8, so SetConfigHdr and SetMfgHdr are 8, and eCmdOffsetGps.Data0 gives GpsCmdHdr 8. For eCmdOffsetSetGlobalParam, End is 36, so SetGlobalParam is 37. Peek's Addr3End 9 and Addr4End 10 give 10 and 11. Poke's Addr2End 9 and Addr4Data1End 10 give 10 and 11. DeviceCtl End 13 gives 14, SelfTest End 14 gives 15, SendRandom End 10 gives 11, SendChannel End 8 gives 9, DisplayTxQueue End 6 gives 7, and CancelTx End 12 gives 13. GetBchId and Reset are both End 5, giving 6, as is ReadAdc End 5. SetBchId End 9 gives 10, and LoadTod End 12 gives 13. In eCmdOffsetTransmit, Res2 is 44 and Res27 = Res2 + 19 is 63, so DataByte0 = Res27 + 1 is 64, and TransmitHeader stays 64.

The aliased layouts check out the same way. eCmdOffsetCancelTx takes Res1 from eCmdOffsetLoadTod.Tod7 (3), Year through Sec10th from 4 to 10, and Csum 11 and End 12 from the matching Load Tod members, the same numbers as before. Gps3's Ctl, Res1, NumBytes and Data0 resolve to 3, 6, 7 and 8, the values it has now. ExpRspHdrNumBytes 4 and Res0 5 stay literal because eCmdOffsetGps has different members in those slots: ExpRspId and ExpRspClass.

I deliberately add no new length members, even though the four-data-byte poke and the Gps3 header have none. Their natural values are 14 and 8, which collide with DeviceCtl and the existing 8-valued headers. Adding another name at a shared value can change which name Enum.ToString returns for it, and that would alter behaviour callers may depend on. Leaving the member set alone keeps ToString, GetValues and every cast result exactly as they are.

Several comments need updating so none of them becomes false. The file header says lengths equal End plus one; it should now say they are computed from the layouts, and that layouts with a shared shape are defined from one another. The eCmdLen summary says lengths "must stay in step"; it now says how they are derived. The Poke4byteAddr note and the Transmit summary should describe the derivation. The CancelTx summary and the GetConfig member comment should say which enum supplies the shared offsets.

Usages such as CmdPoke2byteAddr2ByteData and the SE12Control constructor take the eAddrSpaceCode and eCommType enums in their signatures, and those enums stay untouched. Since every affected name and value remains the same, existing call sites keep compiling and keep getting the same constants.

A test should pin each eCmdLen member to its current integer, with all thirty listed explicitly, so any accidental shift shows up. It should also check that eCmdOffsetGetStatus and eCmdOffsetGetMfg equal eCmdOffsetGetConfig member by member, that eCmdOffsetSetMfg matches eCmdOffsetSetConfig, that eCmdOffsetCancelTx matches eCmdOffsetLoadTod from Year to End, and that eCmdOffsetTransmit.DataByte0 equals (int)eCmdLen.TransmitHeader. A second check should assert that ((eCmdLen)5).ToString() returns the same name as it did before, as a guard on the enum's name resolution.

@@ -1,52 +1,57 @@
 /*
  * Byte-layout tables for a framed command protocol. eCmdOffset fixes the positions every frame
  * shares, and each eCmdOffset* enum places one command's own fields from offset 3 onward. eCmdLen
- * gives each command's total length, which equals its layout's End plus one. Layouts that end in a
- * Data0 or DataByte0 field instead get a header length equal to that offset; for example,
- * SetConfigHdr 8 is eCmdOffsetSetConfig.Data0. The remaining enums hold values written into those
+ * computes each command's total length from its layout, as that layout's End plus one. Layouts that
+ * end in a Data0 or DataByte0 field instead get a header length taken from that offset; for example,
+ * SetConfigHdr 8 is eCmdOffsetSetConfig.Data0. Layouts that repeat another command's shape take
+ * their offsets from that layout rather than restating the numbers, so a change in one place
+ * carries through to every length and copy. The remaining enums hold values written into those
  * fields.
  */
 namespace WellaVio
 {
     /// <summary>
-    /// Lengths must stay in step with their layouts: LoadTod 13 is eCmdOffsetLoadTod.End 12 plus
-    /// one. Six members share the value 5, so a length alone cannot identify a command.
+    /// Every length is taken from its layout rather than written out. A complete command is its
+    /// layout's End plus one (LoadTod resolves to eCmdOffsetLoadTod.End 12 plus one, 13), and a
+    /// header is the offset of its layout's first data byte. Commands with no fields of their own
+    /// use the bare eCmdOffset frame through Generic. Six members share the value 5, so a length
+    /// alone cannot identify a command.
     /// </summary>
     public enum eCmdLen : int
     {
-        Generic = 5,
-        LoadTod = 13,
-        GetTod = 5,
-        GetBchId = 6,
-        SetBchId = 10,
-        Query = 5,
-        GetGlobalParam = 5,
-        SetGlobalParam = 37,
-        TransmitHeader = 64,
-        DisplayTxQueue = 7,
-        CancelTx = 13,
-        Reset = 6,
-        SelfTest = 15,
-        DisplaySelfTest = 5,
-        SendRandom = 11,
-        SendChannel = 9,
-        GetVersionInfo = 5,
-        GetStatus = 10,
-        GetConfig = 10,
-        SetConfigHdr = 8,
-        ReadAdc = 6,
-        DeviceCtl = 14,
-        GpsCmdHdr = 8,
-        GetMfg = 10,
-        SetMfgHdr = 8,
-        Peek3byteAddr = 10,
-        Peek4byteAddr = 11,
-        Poke2byteAddr = 10,
+        Generic = (int)eCmdOffset.End + 1,
+        LoadTod = (int)eCmdOffsetLoadTod.End + 1,
+        GetTod = Generic,
+        GetBchId = (int)eCmdOffsetGetBchId.End + 1,
+        SetBchId = (int)eCmdOffsetSetBchId.End + 1,
+        Query = Generic,
+        GetGlobalParam = Generic,
+        SetGlobalParam = (int)eCmdOffsetSetGlobalParam.End + 1,
+        TransmitHeader = (int)eCmdOffsetTransmit.DataByte0,
+        DisplayTxQueue = (int)eCmdOffsetDisplayTxQueue.End + 1,
+        CancelTx = (int)eCmdOffsetCancelTx.End + 1,
+        Reset = (int)eCmdOffsetReset.End + 1,
+        SelfTest = (int)eCmdOffsetSelfTest.End + 1,
+        DisplaySelfTest = Generic,
+        SendRandom = (int)eCmdOffsetSendRandom.End + 1,
+        SendChannel = (int)eCmdOffsetSendChannel.End + 1,
+        GetVersionInfo = Generic,
+        GetStatus = (int)eCmdOffsetGetStatus.End + 1,
+        GetConfig = (int)eCmdOffsetGetConfig.End + 1,
+        SetConfigHdr = (int)eCmdOffsetSetConfig.Data0,
+        ReadAdc = (int)eCmdOffsetReadAdc.End + 1,
+        DeviceCtl = (int)eCmdOffsetDeviceCtl.End + 1,
+        GpsCmdHdr = (int)eCmdOffsetGps.Data0,
+        GetMfg = (int)eCmdOffsetGetMfg.End + 1,
+        SetMfgHdr = (int)eCmdOffsetSetMfg.Data0,
+        Peek3byteAddr = (int)eCmdOffsetPeek.Addr3End + 1,
+        Peek4byteAddr = (int)eCmdOffsetPeek.Addr4End + 1,
+        Poke2byteAddr = (int)eCmdOffsetPoke.Addr2End + 1,
         /// <summary>
-        /// 11 is eCmdOffsetPoke.Addr4Data1End plus one, the one-data-byte form; the four-data-byte
-        /// layout ends at Addr4Data4End, 13.
+        /// Taken from eCmdOffsetPoke.Addr4Data1End, 10, plus one, giving 11 for the one-data-byte
+        /// form; the four-data-byte layout ends at Addr4Data4End, 13.
         /// </summary>
-        Poke4byteAddr = 11,
+        Poke4byteAddr = (int)eCmdOffsetPoke.Addr4Data1End + 1,
         /// <summary>
         /// Resolves to 12, the Data0 offset of eCmdOffsetSwLoad, so the header length follows that
         /// layout automatically.
@@ -67,9 +72,9 @@
     }
     /// <summary>
     /// The 16 tag bytes run from Tag15 at 12 to Tag0 at 27, and later members count on from there:
-    /// Preamble is 28, ChanMsb 29, MeteoHRCtl 43 and Res2 44. Res27 = 63 ends the reserved run just
-    /// before DataByte0 at 64, the same value as eCmdLen.TransmitHeader. Multi-byte fields are
-    /// stored most significant byte first.
+    /// Preamble is 28, ChanMsb 29, MeteoHRCtl 43 and Res2 44. Res27 = 63 ends the reserved run, and
+    /// DataByte0 follows it at 64; eCmdLen.TransmitHeader takes its value from DataByte0. Multi-byte
+    /// fields are stored most significant byte first.
     /// </summary>
     public enum eCmdOffsetTransmit : int
     {
@@ -102,7 +107,7 @@
         MeteoHRCtl,     
         Res2,
         Res27 = Res2 + 19,
-        DataByte0 = 64
+        DataByte0 = Res27 + 1
     }
 
     //Offset 3 (Option).
@@ -153,21 +158,21 @@
         End = 9
     }
     /// <summary>
-    /// The time fields sit at 4 to 10, the same positions as in eCmdOffsetLoadTod, with a reserved
-    /// byte at 3 where that layout has Tod7.
+    /// The time fields sit at 4 to 10 and are taken from eCmdOffsetLoadTod, with a reserved byte at
+    /// 3 where that layout has Tod7. Csum 11 and End 12 follow the same layout.
     /// </summary>
     public enum eCmdOffsetCancelTx : int
     {
-        Res1 = 3,
-        Year = 4,
-        JulianDayMsb = 5,
-        JulianDayLsb = 6,
-        Hour = 7,
-        Minute = 8,
-        Second = 9,
-        Sec10th = 10,
-        Csum = 11,
-        End=12
+        Res1 = (int)eCmdOffsetLoadTod.Tod7,
+        Year = (int)eCmdOffsetLoadTod.Year,
+        JulianDayMsb = (int)eCmdOffsetLoadTod.JulianDayMsb,
+        JulianDayLsb = (int)eCmdOffsetLoadTod.JulianDayLsb,
+        Hour = (int)eCmdOffsetLoadTod.Hour,
+        Minute = (int)eCmdOffsetLoadTod.Minute,
+        Second = (int)eCmdOffsetLoadTod.Second,
+        Sec10th = (int)eCmdOffsetLoadTod.Sec10th,
+        Csum = (int)eCmdOffsetLoadTod.Csum,
+        End = (int)eCmdOffsetLoadTod.End
     }
     public enum eCmdOffsetDeviceCtl : int
     {
@@ -231,7 +236,8 @@
     {
         /// <summary>
         /// Get Config, Get Status and Get Mfg share this layout: a 16-bit offset at 5 and 6, MSB
-        /// first, and a one-byte count at 7.
+        /// first, and a one-byte count at 7. eCmdOffsetGetStatus and eCmdOffsetGetMfg take every
+        /// offset from the members here.
         /// </summary>
         Res0 = 3,
         Res1,
@@ -256,33 +262,34 @@
     //Get Status
     public enum eCmdOffsetGetStatus : int
     {
-        Res0 = 3,
-        Res1,
-        OffsetMsb,
-        OffsetLsb,
-        NumBytes,
-        Csum,
-        End
+        Res0 = (int)eCmdOffsetGetConfig.Res0,
+        Res1 = (int)eCmdOffsetGetConfig.Res1,
+        OffsetMsb = (int)eCmdOffsetGetConfig.OffsetMsb,
+        OffsetLsb = (int)eCmdOffsetGetConfig.OffsetLsb,
+        NumBytes = (int)eCmdOffsetGetConfig.NumBytes,
+        Csum = (int)eCmdOffsetGetConfig.Csum,
+        End = (int)eCmdOffsetGetConfig.End
     }
 
     public enum eCmdOffsetGetMfg : int
     {
-        Res0 = 3,
-        Res1,
-        OffsetMsb,
-        OffsetLsb,
-        NumBytes,
-        Csum,
-        End
-    }
+        Res0 = (int)eCmdOffsetGetConfig.Res0,
+        Res1 = (int)eCmdOffsetGetConfig.Res1,
+        OffsetMsb = (int)eCmdOffsetGetConfig.OffsetMsb,
+        OffsetLsb = (int)eCmdOffsetGetConfig.OffsetLsb,
+        NumBytes = (int)eCmdOffsetGetConfig.NumBytes,
+        Csum = (int)eCmdOffsetGetConfig.Csum,
+        End = (int)eCmdOffsetGetConfig.End
+    }
+    //Set Mfg shares the Set Config layout.
     public enum eCmdOffsetSetMfg : int
     {
-        Res0 = 3,
-        Res1,
-        OffsetMsb,
-        OffsetLsb,
-        NumBytes,
-        Data0
+        Res0 = (int)eCmdOffsetSetConfig.Res0,
+        Res1 = (int)eCmdOffsetSetConfig.Res1,
+        OffsetMsb = (int)eCmdOffsetSetConfig.OffsetMsb,
+        OffsetLsb = (int)eCmdOffsetSetConfig.OffsetLsb,
+        NumBytes = (int)eCmdOffsetSetConfig.NumBytes,
+        Data0 = (int)eCmdOffsetSetConfig.Data0
     }
 
     /// <summary>
@@ -352,14 +359,15 @@
         NumBytes = 7,
         Data0 = 8
     }
+    //Same frame as eCmdOffsetGps; only the bytes at 4 and 5 differ.
     public enum eCmdOffsetGps3 : int
     {
-        Ctl = 3,
+        Ctl = (int)eCmdOffsetGps.Ctl,
         ExpRspHdrNumBytes = 4,
         Res0 = 5,
-        Res1 = 6,
-        NumBytes = 7,
-        Data0 = 8
+        Res1 = (int)eCmdOffsetGps.Res1,
+        NumBytes = (int)eCmdOffsetGps.NumBytes,
+        Data0 = (int)eCmdOffsetGps.Data0
     }
 
     public enum eCmdOffsetReset : int
